When a financial report or sales control query fails, the exception message gives the system id, ticket, error and method. Report queries are often run without a ticket, so the ticket line is blank and nothing shows which report was requested. Two failed runs for different months or stores can then read exactly the same.

For these two queries, the message should also state the requested date period, flight-date period, company and store. Only values that were filled in should appear, after the existing four lines, which stay as they are. Passenger and client filters must stay out of the text.

Both report queries build their failure text in the catch block from four pieces: the system id, the ticket filter, the caught exception's message and the method name. The comment above the financial report text already admits the weak point: the ticket filter may be empty for a report query, which leaves "Ticket no:" with nothing after it. What remains identifies the account and the operation, but not the report.

That matters because a report is really defined by its period and scope. Take system id 7, no ticket, date_begin 2024-03-01, date_end 2024-03-31, store 12, and a call that fails with the message "Timeout". Today the text is "System Id: 7", "Ticket no: ", "Error: Timeout" and "Method: GetFennerenFinancialReportAviaAsync". The same failure for April and store 15 gives exactly the same four lines, so whoever reads the message cannot tell which run has to be repeated.

With the new lines, the March example keeps those four lines and continues with "Date from: 2024-03-01", "Date to: 2024-03-31" and "Store: 12", assuming the dates are held as text. The flight-date and company lines do not appear, because those filters are not set. A query that fills in none of the six filters produces the same message as today, character for character, since each extra line brings its own leading line break and nothing else is appended.

The two catch blocks take the same search DTO type, so one private helper can serve both. Writing six more interpolated lines into each block would be the most direct route, but it would repeat the list and produce more blank labels of the kind that make the ticket line unhelpful now. Skipping empty values needs a condition per filter, and that is easier to keep right in a single labelled list. Its order also fixes the order of the lines in the message.

I append the filters after the method line instead of placing them next to the ticket. The existing four lines then keep their text and relative order, so anything that looks for "Ticket no:" or "Method:" still finds it. Code that assumes the method name ends the whole text would notice the difference, but that consequence is part of what is being asked for. The exception is still a plain Exception with the caught one as its inner exception, so existing catch clauses go on working. The factory that constructs the adapter passes only the client and is unaffected.

I keep the selection narrow on purpose. The periods, company and store say which report was requested, while passenger and client filters can identify people and would then travel wherever the message is written. The helper's comment records this, so that a later addition to the list is a deliberate choice.

The helper treats each value as an object and turns it into text before checking whether it is blank. Null, empty and whitespace-only values are therefore all left out, and it does not matter whether a date filter is text or a nullable date. One point still has to be checked: if any of the date members is a non-nullable date, an unset one would print as the minimum date instead of disappearing. The way empty filters are handled elsewhere probably rules that out. Real date values would be formatted in the current culture, as ordinary interpolation does.

Two comments need attention as well. The sales control block claims the same four-line layout as the other two queries, which stops being true once filters follow, and the file header should mention the additional context. A test should make each report query fail with only some filters set, then compare the entire message, including the order and the missing labels. A second case without any of the six filters should pin the present four-line text, and a third with a passenger filter should confirm that its value never appears.

@@ -4,7 +4,8 @@
  * credentials and search DTO into proxy objects field by field, awaits the matching SOAP
  * operation, and projects the reply's errors and result rows back into DTO arrays. Any failure
  * during the call or the reply mapping is rethrown as a new exception whose message carries the
- * system id, ticket and method name. The adapter owns the proxy's connection state: callers may
+ * system id, ticket and method name; the two report queries add the periods, company and store
+ * that were asked for. The adapter owns the proxy's connection state: callers may
  * open it through OpenAsync and release it through DisposeAsync, which falls back to Abort when
  * Close fails.
  */
@@ -285,12 +286,14 @@
             catch (Exception ex)
             {
                 // The ticket line reads the ticket filter from the search parameters, which may be
-                // empty for a report query, leaving "Ticket no:" with no value.
+                // empty for a report query, leaving "Ticket no:" with no value; the report filters
+                // that follow the method name then tell which report was asked for.
                 var outputText =
                     $"System Id: {credentials.SystemID}\n" +
                     $"Ticket no: {financialReportAviaSearchParameters.ticket}\n" +
                     $"Error: {ex.Message}\n" +
-                    $"Method: {nameof(GetFennerenFinancialReportAviaAsync)}";
+                    $"Method: {nameof(GetFennerenFinancialReportAviaAsync)}" +
+                    DescribeReportFilters(financialReportAviaSearchParameters);
 
                 // Keeps the caught exception as the inner exception so the underlying fault is
                 // preserved.
@@ -298,6 +301,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the filters that define a report, one per line, for the error text of the two
+        /// report queries. Filters without a value are left out, so the result may be empty.
+        /// </summary>
+        private static string DescribeReportFilters(
+            FinancialReportAviaSearchParametersDto searchParameters)
+        {
+            // Passenger and client filters are left out on purpose, since they can identify
+            // people and the error text may end up in logs.
+            var filters = new (string Label, object Value)[]
+            {
+                ("Date from", searchParameters.date_begin),
+                ("Date to", searchParameters.date_end),
+                ("Flight date from", searchParameters.flight_date_begin),
+                ("Flight date to", searchParameters.flight_date_end),
+                ("Company", searchParameters.company),
+                ("Store", searchParameters.store)
+            };
+
+            // Each line starts with its own line break, so nothing at all is appended to the
+            // message when no filter is set.
+            return string.Concat(filters
+                .Select(x => (x.Label, Text: Convert.ToString(x.Value)))
+                .Where(x => !string.IsNullOrWhiteSpace(x.Text))
+                .Select(x => $"\n{x.Label}: {x.Text}"));
+        }
 
         /// <summary>
         /// Runs the sales control query using the same search DTO type as the financial report,
@@ -404,13 +434,15 @@
             }
             catch (Exception ex)
             {
-                // Uses the same four-line layout as the other two queries, naming
-                // GetFennerenSalesControlAviaAsync so the failing operation can be told apart.
+                // Uses the same layout as the financial report, four fixed lines and then the
+                // filters that were set, naming GetFennerenSalesControlAviaAsync so the failing
+                // operation can be told apart.
                 var outputText =
                     $"System Id: {credentials.SystemID}\n" +
                     $"Ticket no: {financialReportAviaSearchParameters.ticket}\n" +
                     $"Error: {ex.Message}\n" +
-                    $"Method: {nameof(GetFennerenSalesControlAviaAsync)}";
+                    $"Method: {nameof(GetFennerenSalesControlAviaAsync)}" +
+                    DescribeReportFilters(financialReportAviaSearchParameters);
 
                 // Rethrows with the original exception attached as the inner exception.
                 throw new Exception(outputText, ex);
